The HUD shows and hides its sprites in several places (the special button, the two joystick graphics and the hit overlay), and each one repeats the same renderer lookup and enable/disable line. The two joystick methods mirror each other line for line, just with the flags swapped. Adding another toggled graphic, or changing how hiding works, means touching every copy and keeping the joystick pair in step by hand. The visibility switching should read as one operation while behaving exactly as it does today, and every public method should keep its current name and signature.

Right now the class changes a sprite's visibility by writing `X.GetComponent<Renderer>().enabled = value` inline. In `Awake` that line appears for `ButtonSpecial` and `JoystickActive`. `OnItemChanged` uses it to reveal `ButtonSpecial`. `ActivatedJoystick` and `DeactivatedJoystick` each use it twice, once per joystick graphic. The distortion overlay uses it when `OnPlayerHealthChange` gets a hit and again in `DisableDistorsion`. The repetition is not risky yet, but the joystick pair is the weak spot. The whole point of those two methods is that exactly one of `Joystick` and `JoystickActive` is visible at a time. That invariant is written out twice with the booleans reversed, and nothing ties the copies together.

I want two small private helpers. The first is `SetVisible(Component target, bool visible)`, which does the renderer lookup and assignment in one place. The second is `SetJoystickActive(bool active)`, which shows the active graphic and hides the idle one, or the reverse. `ActivatedJoystick` and `DeactivatedJoystick` stay public with their current names and bodies of one call each. The player code calls both of them, and it also calls `GetJoystickPosition` and the button position getters. None of those names or signatures may change.

The helper takes a `Component` rather than a `Transform` because the overlay field `Distorsion` is a `GameObject`, while the buttons and joystick fields are `Transform`s. Passing `Distorsion.transform` works, since `GetComponent` on a transform searches the same game object that `GameObject.GetComponent` would. I prefer that to a second overload for `GameObject`. One overload is the smaller change, and it matches how the rest of the class already addresses things through transforms. The helper can be static because it touches no instance state.

I keep `DisableDistorsion` as a named private method instead of folding it into the helper. `OnPlayerHealthChange` schedules it with `Invoke("DisableDistorsion", 0.5f)`, a string lookup by name. Renaming or removing it would silently break the hide after a hit. Its body simply becomes a call to the new helper. `Awake` also still calls it directly, so that path stays the same.

I considered other duplication the file suggests. The two lazy lookup properties, `WaveText` and `AmountOfPlanes`, share a shape. `Start` also duplicates what `SetScoreText` writes. Those are separate concerns about text, though, and mixing them in would blur the purpose. The renderer toggling is the repetition that carries an invariant, the one-of-two joystick graphics, so that is what I consolidate.

Edge cases. Under touch control, `Awake` deactivates the joystick game objects. `GetComponent<Renderer>()` still finds the renderer on an inactive object, so `SetJoystickActive` behaves exactly as the old inline lines did, even if the player code still calls the joystick methods. If a renderer were missing, the old code threw a null reference at the `.enabled` access. The helper throws the same way at the same point, so error behaviour does not change. The `SetActive` calls in `Awake` and in the pause handlers are about game-object activity, not renderer visibility, so I leave them alone.

Concrete traces. Calling `ActivatedJoystick` today sets `Joystick`'s renderer to false and then `JoystickActive`'s to true. Afterwards it calls `SetJoystickActive(true)`, which sets `Joystick` to `!true`, that is false, and then `JoystickActive` to true. That is the same values in the same order. Calling `DeactivatedJoystick` gives `Joystick` true and `JoystickActive` false both before and after. When `OnPlayerHealthChange(60, 100, true)` runs, the overlay renderer becomes enabled, and half a second later `DisableDistorsion` turns it off. The helper produces that exact sequence. The avatar update from `ceil(60 / 25) = 3` is untouched.

A test should pin down the joystick invariant. After `ActivatedJoystick` only the active graphic's renderer is enabled, and after `DeactivatedJoystick` only the idle one is. It should also check that `Awake` leaves the special button and the distortion overlay hidden, that `OnItemChanged` reveals the special button, and that a hit enables the overlay and the scheduled `DisableDistorsion` disables it again.

@@ -59,8 +59,8 @@
     void Awake()
     {
         DebugMessage.gameObject.SetActive(false);
-        ButtonSpecial.GetComponent<Renderer>().enabled = false;
-        JoystickActive.GetComponent<Renderer>().enabled = false;
+        SetVisible(ButtonSpecial, false);
+        SetVisible(JoystickActive, false);
         DisableDistorsion();
 
         if (Scene.Control == Scene.Controls.Touch)
@@ -138,7 +138,7 @@
     {
         // Any item change reveals the special button and loads a sprite named "Button-" plus the
         // item type from Resources.
-        ButtonSpecial.GetComponent<Renderer>().enabled = true;
+        SetVisible(ButtonSpecial, true);
         ButtonSpecial.Find("Sprite").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Button-" + Type.ToString());
         ButtonSpecial.Find("Count").GetComponent<TextMeshPro>().text = count.ToString(); ;
     }
@@ -192,13 +192,20 @@
     }
     public void ActivatedJoystick()
     {
-        Joystick.GetComponent<Renderer>().enabled = false;
-        JoystickActive.GetComponent<Renderer>().enabled = true;
+        SetJoystickActive(true);
     }
     public void DeactivatedJoystick()
     {
-        Joystick.GetComponent<Renderer>().enabled = true;
-        JoystickActive.GetComponent<Renderer>().enabled = false;
+        SetJoystickActive(false);
+    }
+    /// <summary>
+    /// Shows exactly one of the two joystick graphics: the active one while the joystick is in use,
+    /// the idle one otherwise.
+    /// </summary>
+    private void SetJoystickActive(bool active)
+    {
+        SetVisible(Joystick, !active);
+        SetVisible(JoystickActive, active);
     }
     public void JoystickRotation(float rot)
     {
@@ -226,13 +233,20 @@
         {
             // Shows the overlay for half a second. A second hit within that time does not extend
             // it, because the earlier scheduled hide still fires.
-            Distorsion.GetComponent<Renderer>().enabled = true;
+            SetVisible(Distorsion.transform, true);
             Invoke("DisableDistorsion", 0.5f);
         }
     }
     private void DisableDistorsion()
     {
-        Distorsion.GetComponent<Renderer>().enabled = false;
+        SetVisible(Distorsion.transform, false);
+    }
+    /// <summary>
+    /// Shows or hides a HUD graphic by enabling or disabling the renderer on its game object.
+    /// </summary>
+    private static void SetVisible(Component target, bool visible)
+    {
+        target.GetComponent<Renderer>().enabled = visible;
     }
     public void SetAvatarIndex(int index)
     {
